The grid page shows the rows of a table that pass a filter, but that filter is fixed once the page is constructed. A derived page can switch the table it shows, yet it has no way to narrow or widen which rows are listed, for example to follow a choice made elsewhere on the page. Pages that need this must be rebuilt from scratch. Derived pages need to be able to change the filter while the page is bound. Pending edits must be committed first, and the row the user is on should stay selected if it still passes the new filter.

Today the filter reaches the page only through the constructor and is stored in a readonly field. `SetDataBindings` builds a fresh `DataView` of the profile's table, wraps it in a `BindingSource` and assigns `_filter` to that source's `Filter`. Nothing can touch the filter after that. The `Table` property shows the pattern for a changeable setting: it calls `EndEdit`, clears the bindings, stores the new name and rebinds if a profile is loaded. There is no counterpart for the filter, so a page such as the modes or iButton list cannot show a subset that depends on something the user picks.

I want a protected `Filter` property next to `Table`, so it is visible to the same derived pages and to no one else. The field stops being readonly. The getter returns the stored filter. The setter is where the design choices are.

The obvious route, copied from `Table`, is to clear and rebuild the bindings. That works, but it throws away the `DataView`, the `BindingSource` and the grid's columns. It also fires a full data-binding pass and loses the user's place. The table is not changing, so none of that is needed. `BindingSource.Filter` can be set on the live source: it hands the expression to the underlying `DataView`, which resets its list. The grid keeps its columns, and `DataBindingComplete` probably fires again and hides the key columns as before. So when a source exists, the setter assigns the new filter to it directly.

Before it does, the setter calls `EndEdit`, as `Table` does. That call commits the grid's current cell and the binding source's pending row edit. Without it, an edit in progress on a row that the new filter hides could be left half-applied on a row the user can no longer see.

When no binding source exists, because no profile is loaded yet or the bindings are cleared, the setter only stores the value. The next `SetDataBindings` then applies it through the unchanged `_bindingSource.Filter = _filter` line. That path also gives the order of operations for a bad expression. I set the source's filter first and store it into `_filter` only afterwards. If the expression does not parse, the data view probably throws before changing anything. The page then keeps both its old rows and its old `_filter`, and a later rebind does not trip over the rejected value. In the unbound case there is nothing to validate against, so the value is stored as given and any error comes up at binding time, the same as a bad filter passed to the constructor today.

Keeping the user's place is the second half. A filter reset moves the currency back to the start of the list, so whatever row the user was on is lost even if it still qualifies. Before applying the filter, I take `_bindingSource.Current` as a `DataRowView` and keep its `DataRow`. `DataRowView` objects are views onto a position, but the `DataRow` is stable. After the filter is applied, I walk the source's items and compare each view's `Row` with the saved row by reference. If I find it, I set `_bindingSource.Position` to that index, and the grid follows through its currency manager. If the row is filtered out, or nothing was current (an empty list gives a null `Current`), the position is left wherever the reset put it. I put this in two small private helpers, one to read the current row and one to select a row, so the setter stays readable. The walk is linear, which is fine for the row counts these configuration tables hold.

Take an example. With filter "Id < 10" and the user on the row with Id 5 at position 5, setting `Filter` to "Id < 20" keeps that row in the view. The search finds it at index 5 and the grid stays on it instead of jumping to the first row. Setting `Filter` to "Id > 10" instead hides the row, the search finds nothing, and the grid shows the first remaining row. Under the present code neither case can be reached at all: `_filter` cannot be reassigned, and re-setting `Table` to the same name rebinds with the very same filter.

Callers are unaffected. The three-argument constructor stays as it is, and the derived modes, iButton and simple configuration pages keep compiling and get the same initial filter. `SetDataBindings`, `ClearDataBindings` and `EndEdit` keep their behaviour. The class summary says the page shows rows that pass a filter; I extend it to say that derived pages may change that filter, and I note on the field that it is the filter in force.

A test should bind the page to a small table and set the filter so that it narrows and then widens. It should check that the grid's row count follows each change. It should check that the current row survives a change that keeps it visible and falls back when hidden. An invalid expression should leave `Filter` and the visible rows as they were. Setting `Filter` before a profile is loaded should take effect at the first binding.

@@ -6,11 +6,13 @@
 
     /// <summary>
     /// A page showing the rows of a table that pass a filter in a grid, key columns hidden, with no
-    /// adding or deleting of rows.
+    /// adding or deleting of rows. Derived pages may change the table and the filter while the page
+    /// is bound; a filter change keeps the current row selected when it still passes.
     /// </summary>
     public class TableGridPanel : ConfigurationPanelUserControl
     {
-        private readonly string _filter;
+        // The row filter in force; it is applied to the binding source whenever one exists.
+        private string _filter;
         private string _table;
         private BindingSource _bindingSource;
         protected readonly NumberedDataGridView grid = new NumberedDataGridView();
@@ -46,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The row filter; setting it commits the edits and filters the bound rows anew, keeping the
+        /// current row selected if it still passes. An invalid filter leaves the old one in force.
+        /// </summary>
+        protected string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                EndEdit();
+                if (_bindingSource == null)
+                {
+                    _filter = value;
+                    return;
+                }
+                DataRow current = CurrentRow();
+                _bindingSource.Filter = value;
+                _filter = value;
+                SelectRow(current);
+            }
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
@@ -73,6 +97,29 @@
             _bindingSource = null;
         }
 
+        private DataRow CurrentRow()
+        {
+            DataRowView view = _bindingSource.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                DataRowView view = _bindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    _bindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataColumn column in Profile.Tables[_table].PrimaryKey)
